When Fill wires an unset field, it only looks scene-wide. If a scene holds several objects of the same name, a GameObject or Transform field gets whichever comes first in the scene. If a scene holds several instances of a script type, the field is left null. This bites per-car scripts most: there is one car per name in CarNames, each with its own children and components. A script on one car can get another car's child, or nothing.

Fill should prefer the match closest to the script that owns the field. Scenes with a single match must resolve as they do today.

Make resolves an unset field in two ways when it gets the named snapshot. For a GameObject or Transform field, it takes named.FirstOrDefault of a case-insensitive name match. For a non-UI MonoBehaviour type, it collects every component in Engine.Objects that is an instance of the field type, and returns it only when exactly one exists. Neither search considers where the owning script sits in the hierarchy. Only the owner's transform is used, and only as the parent for a fresh child.

The result suits a scene where every name and script is unique. The level kit breaks that assumption on purpose. Cars builds one car per entry in CarNames, and each gets an RCC_CarControllerV3, a CarManekenLoad, and through Seated a child named Maneken. WallCrash and HeadOnWall also give each car a Dummy child carrying a Character.

Take a script on car L08 with a field named Maneken. The name search finds three Maneken objects. FirstOrDefault returns the one that comes first in the snapshot, probably L06's since it is created first. L08's script is then wired to another car's mannequin.

Now take a script on a car with a field of type RCC_CarControllerV3. The type search finds three controllers, the count is not 1, and the field gets null. The comment there notes that the owner is already marked done, so no later pass repairs it. Both outcomes are wrong in the same way: the obvious answer is the object in the owner's own subtree.

The fix is to narrow the candidate list before applying the existing rules. First the owner's object and everything under it, then everything under its parent, and so on up to its root. The first scope that holds any candidate decides. If no scope under the owner's ancestry holds one, the whole scene's list stands as before.

After narrowing, the existing rules apply unchanged to the shorter list: FirstOrDefault for a name, and "exactly one, else null" for a script. This keeps the change small and the behaviour easy to explain. One generic helper, Nearest, takes the owner's transform, the candidate list and a way to get each candidate's transform. It returns the candidates in the closest non-empty scope. A second small helper, Under, walks a transform's parent chain to test whether it lies under a scope.

The same helper serves GameObjects, via g.transform, and components, via c.transform. I write Under by hand with the parent property, since the file already reads transform.parent this way, rather than relying on any other hierarchy query.

I considered resolving ambiguity differently, for example by choosing by name among several script instances, or by passing hints from the builders. Name-based choosing would mix two unrelated rules. Hints would push work back onto every builder, which is what Fill exists to avoid. Nearness in the hierarchy is the one signal the builders already express through their parent arguments.

I also considered skipping the owner itself as a candidate. Today a script with a field of its own type already gets itself when it is the scene's only instance, so excluding it would change single-match scenes. I leave it in.

Single-match scenes are the compatibility point. If a name or type has exactly one candidate in the whole scene, either some ancestor scope contains it and returns a one-element list, or none does and the fallback returns the full one-element list. The field gets the same object as today either way. With zero candidates, every scope is empty, the fallback list is empty, and the field stays null for scripts. A name miss still falls through to a new child.

Only the several-candidate cases change, and only in the direction asked for. For a name, the result now comes from the closest scope that has one, not from the scene-wide order. For a script, a lone instance in a close scope is taken. If the closest non-empty scope itself holds several, the field still gets null. The CarContainer, for example, sees all three cars' controllers in its own subtree, so a controller field on it still stays null exactly as today.

Array fields are untouched: Fill passes named as null for their items, so they never reach either search. UI scripts still skip the type search by the namespace check. Sprites and materials are still always new.

Comments need to follow. The file header says Fill uses "a same-named or single matching object where one exists". The Fill summary says "the scene's object of that name" and "the scene's only one of its kind". The Make summary says "the scene's single instance". The comment in Make says "zero or several matches" give null. All of these become false or misleading once nearness decides, so I reword each one. I also add a short comment where the name search now goes through Nearest.

A test should pin down five things. In a WallCrash-style build, a script on L08 with a Maneken field gets L08's own Maneken child. A car-level script with an RCC_CarControllerV3 field gets its own car's controller rather than null. A field on CarContainer of that type stays null. A scene with a single instance still resolves to it from an owner anywhere in the tree. A name with no match still produces a new child under the owner.

@@ -3,9 +3,10 @@
  * through Add, which wraps it: first a SceneLoader with its load panel, then the scene's own
  * objects, then Fill. Builders make objects with Obj and write chosen members by name with Set,
  * through reflection that reaches non-public members too. Fill then gives every still-null public
- * or serialized field of the game's scripts a value: a same-named or single matching object where
- * one exists, or else a new child. The static loadPanel, slowMo and dashboard pass objects from
- * Add and Level to the builder code that runs after them in the same scene build.
+ * or serialized field of the game's scripts a value: the same-named or single matching object
+ * nearest the field's owner where one exists, or else a new child. The static loadPanel, slowMo
+ * and dashboard pass objects from Add and Level to the builder code that runs after them in the
+ * same scene build.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,9 @@
     static Sprite[] Sprites(params string[] names) => names.Select(n => new Sprite { name = n }).ToArray();
 
     /// <summary>
-    /// Unset fields of the game's scripts: a GameObject or Transform takes the scene's object of
-    /// that name, a script the scene's only one of its kind; else a new child (GameObjects start
-    /// hidden), a sprite or a material, and three of them for an array.
+    /// Unset fields of the game's scripts: a GameObject or Transform takes the object of that name
+    /// nearest the script, a script the only one of its kind nearest it; else a new child
+    /// (GameObjects start hidden), a sprite or a material, and three of them for an array.
     /// </summary>
     static void Fill()
     {
@@ -156,8 +157,9 @@
 
     /// <summary>
     /// Sprites and materials are always new. When named is given, a case-insensitive name match
-    /// supplies a GameObject or Transform, and a non-UI script type takes the scene's single
-    /// instance of it. Everything else becomes a new child under the owner.
+    /// supplies a GameObject or Transform, and a non-UI script type takes a single instance of it.
+    /// Both searches look nearest the owner first, as Nearest describes. Everything else becomes a
+    /// new child under the owner.
     /// </summary>
     static object Make(Component owner, string name, Type type, List<GameObject> named)
     {
@@ -166,16 +168,18 @@
         if (named != null)
         {
             // Case-insensitive, so a field levelSelectPanel finds the object LevelSelectPanel.
-            var same = named.FirstOrDefault(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase));
+            // Among several objects of that name, the one nearest the owner wins, for example the
+            // owner's own child before a namesake under another car.
+            var same = Nearest(owner.transform, named.Where(g => string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase)).ToList(), g => g.transform).FirstOrDefault();
             if (same != null && type == typeof(GameObject)) return same;
             if (same != null && type == typeof(Transform)) return same.transform;
             // Scripts in the UnityEngine.UI namespace skip this search and fall through to a new
             // child of their own.
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Namespace != "UnityEngine.UI")
             {
-                var all = Engine.Objects.SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType).ToList();
-                // With zero or several matches the field gets null. Its owner is already marked
-                // done, so later passes leave it unset.
+                var all = Nearest(owner.transform, Engine.Objects.SelectMany(g => g.GetComponents<Component>()).Where(type.IsInstanceOfType).ToList(), c => c.transform);
+                // With no match, or several in the nearest scope that holds any, the field gets
+                // null. Its owner is already marked done, so later passes leave it unset.
                 return all.Count == 1 ? all[0] : null;
             }
         }
@@ -185,6 +189,30 @@
         // A Transform field takes the child's transform; any other component type is added to the
         // child.
         return type == typeof(GameObject) ? child : typeof(Transform).IsAssignableFrom(type) ? child.transform : (object)child.AddComponent(type);
+    }
+
+    /// <summary>
+    /// Narrows candidates to those nearest the owner: first the owner's own object and everything
+    /// under it, then everything under each ancestor in turn. The first of these scopes that holds
+    /// any candidate gives the result; when none does, all candidates are returned, so a scene with
+    /// a single match still finds it from anywhere.
+    /// </summary>
+    static List<T> Nearest<T>(Transform owner, List<T> all, Func<T, Transform> place)
+    {
+        for (var scope = owner; scope != null; scope = scope.parent)
+        {
+            var inside = all.Where(x => Under(place(x), scope)).ToList();
+            if (inside.Count > 0) return inside;
+        }
+        return all;
+    }
+
+    /// <summary>True when t is scope itself or lies somewhere below it.</summary>
+    static bool Under(Transform t, Transform scope)
+    {
+        for (; t != null; t = t.parent)
+            if (t == scope) return true;
+        return false;
     }
 
     static void Loader()
